The HQ upgrade dialog assumes there is always a next level. Once the HQ reaches its maximum level it still tries to preview a level above the cap. It loads a picture for it, shows a level number past the cap, and computes gains from next-level data that probably no longer exists. The upgrade button is also wrong there: with enough cash it does nothing and the dialog stays open, and with too little cash it records a tag for a level that cannot be reached. At the maximum level the dialog should show the HQ as it is and clearly mark it as fully upgraded. The button should simply close the dialog.

Today `setState` treats every HQ as upgradable. It takes `current_upgrade_level + 1` as the level to preview and loads `"HQ/" + nextLevel` into the image. It writes `" (" + (current_upgrade_level+1) + ")"` into `level` and puts `upgrade_cost` and `upgrade_time` into the cost and time texts. It then computes the three gains as `next_hq_info` minus the current values. Only after those gains does it call `ClearParent` and rebuild the unlock row. Nothing in the method looks at `max_upgrade_level`. The only place that does is `OnUpgradeClick`, which checks `max_upgrade_level > current_upgrade_level`, and only inside the branch where the player already has enough cash.

Take an HQ at level 10 whose `max_upgrade_level` is 10. Under the present lines the dialog asks `Resources.Load` for `"HQ/11"`, and there is probably no such sprite. The image then loses its override and falls back to whatever sprite the prefab carries. The title reads " (11)". The cost shows whatever the server sends for a non-existent upgrade. The server probably sends no next level at the cap, so `next_hq_info` is probably null and the first gain line throws. `ClearParent` never runs, so the previous preview's unlock items and gain texts stay on screen. And because `OpenDialog(UTB_HQController)` calls `setState` before the base `OpenDialog()`, the dialog object has been made active but the base open logic never runs.

The button is inconsistent at the cap too. With enough cash the outer `if` passes and the inner max check fails, so nothing happens and the dialog stays open. The comment in the else branch even says so. With too little cash the else branch stores `"Upgrade::HQ11"` in `TempData` and closes, tagging a level that does not exist. What the player can do depends on their cash balance, even though no cash could ever buy anything here.

The fix I want is a second state for the dialog, chosen in `setState` from the same comparison the button already uses. I read `max_upgrade_level <= current_upgrade_level` as "at the maximum". That is the exact negation of the existing `max_upgrade_level > current_upgrade_level`, so the view and the button can never disagree about where the cap is. I put the comparison in one small private helper used by both places, so it lives in one spot.

In the maximum state the dialog shows the HQ as it stands. The picture is `"HQ/" + current_upgrade_level`, which probably exists because it was the preview picture one level earlier. The title uses the current level number. The cost text becomes a fixed "MAX" in white, because there is nothing to afford and red would suggest a shortfall. The time text is emptied. The current energy cap, income and cash cap still show, since they are true facts about the HQ. The three gain texts are emptied, and the unlock row is cleared with no new items added. The branch never reads `next_hq_info`, `upgrade_cost` or `upgrade_time`, so missing or meaningless next-level data cannot break the view.

I considered disabling or hiding the upgrade button instead. The dialog holds no reference to its button, though. It is wired to `OnUpgradeClick` from outside, and the dialog is built from the "HQUpgradeDialog" prefab by the scene setup. A new serialized reference would be null until someone rewires the prefab. Keeping the button and making its click close the dialog works with the existing wiring. It also gives the player an obvious way out of a screen whose main button otherwise does nothing.

A new label field for "MAX" would have the same wiring problem, so I reuse `upgradeCost`, which sits where the player looks for the price. The text lives in a private constant rather than a serialized field, so no prefab data is involved. I also leave `NormalColor` and `NotHaveColor` alone. Switching `SetColorAccordingTo` to them would change the colours of the normal path. If those fields are unset on the prefab they would default to a fully transparent colour. That is a separate question from this task.

The three lines that fill `AttackValue`, `ArmorValue` and `firerate` are needed by both states. I move them into a small private method called from both branches rather than duplicating them. Their texts and the order of assignment stay exactly as they are for the normal path. The max-level filling is its own private method next to `setState`, so `setState` keeps its shape: it checks the state first, then runs the existing next-level code unchanged.

In `OnUpgradeClick` the max check moves to the top, right after the button sound. At the cap the method calls `CloseDialog()` and returns. It spends no cash, makes no server call, logs no design event and leaves `UTB_GAController.TempData` untouched. Below the cap the old inner check can never fail, so I drop it and move its body up one level. I keep every `controller.GetHQInfo()` call where it was, including the one building the design event after `UpgradeItemCall`. That way the order and source of the values stay exactly as they are now. The else branch comment claimed the click does nothing at the maximum level with enough cash. I mend it to say the branch is reached only below the maximum when cash is short.

The second example is an HQ at level 4 with a cap of 10. The helper returns false, so `setState` runs its existing code. It loads `"HQ/5"`, shows " (5)", colours the cost by cash and shows the " + " gains. `ClearParent` runs, followed by the unlock row built at the same positions as today. Clicking with enough cash still deducts `upgrade_cost`, updates the HUD, closes the dialog, sends the upgrade call and logs "Upgrade::HQ5:Y". Clicking with too little cash still stores "Upgrade::HQ5" and closes. Nothing a player sees below the cap changes.

For the level-10-of-10 case, the new lines load `"HQ/10"` and show " (10)", "MAX" in white, an empty time, the current three values and empty gains, and they clear the unlock row. `UnlockItems` is set to null because no list belongs to this state. A click closes the dialog and leaves `TempData` as it was. Since `setState` no longer throws at the cap, `OpenDialog(UTB_HQController)` now reaches the base `OpenDialog()` there as well. The popup that calls `hqDialog.OpenDialog(controller)` needs no change, because the public method signatures all stay as they are.

One edge case is a server that reports a current level above the cap. The `<=` treats that as maximum too, which matches the old button, since the old inner check also refused to upgrade there. Another is a dialog first opened at the cap after earlier showing a normal preview. The max branch overwrites every text the normal path writes and clears the old unlock items, so nothing stale remains. The content panel keeps its previous width. That already happens today when a level unlocks nothing, and I leave it as it is.

A test should pin down both sides of the boundary. At current 9 and max 10 the dialog must show the normal preview for level 10, and a funded click must upgrade. At current 10 and max 10 it must show the level-10 picture, " (10)", "MAX", empty time and gains and no unlock children, without reading `next_hq_info`. A click there must close the dialog, leave cash unchanged and leave `TempData` untouched, whatever the player's balance. It is also worth checking that an open at the cap with `next_hq_info` null no longer throws.

The header comment describes only the next-level preview and the two old button outcomes. I extend it to mention the maximum-level view and the close-only button, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Previews the next HQ level: its picture, upgrade cost coloured by affordability, upgrade time,
  * the current energy cap, income and cash cap with their gains, and a scrolling row of items it
- * unlocks. OpenDialog(UTB_HQController) stores the controller, fills the view and opens; the
- * upgrade button then spends cash and sends the upgrade call, or stores a tag and closes when cash
- * is short.
+ * unlocks. At the maximum level there is no next level, so the dialog instead shows the current
+ * picture, level and values, "MAX" in place of the cost, and no time, gains or unlocks.
+ * OpenDialog(UTB_HQController) stores the controller, fills the view and opens; the upgrade button
+ * then spends cash and sends the upgrade call, stores a tag and closes when cash is short, or just
+ * closes when the HQ is already at its maximum level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
     // for referance of hq controller to upgrade
     private UTB_HQController controller;
 
+    // shown in place of the upgrade cost once the HQ cannot be upgraded further
+    private const string MaxLevelText = "MAX";
+
 
     //for next unlock items
     private List<UTB_UnlockedItemBO> UnlockItems;
@@ -54,28 +59,31 @@
     public void OnUpgradeClick()
     {
         UTB_PlayerController.getHud().OnButtonPressedSound();
+        // At the maximum level there is nothing to buy, so the button only closes the dialog; no
+        // cash is spent, no call is sent and no tag is stored, whatever the player's cash.
+        if (IsAtMaxLevel(controller.GetHQInfo()))
+        {
+            CloseDialog();
+            return;
+        }
         UTB_PlayerInfoBO mPlayer = UTB_PlayerController.getPlayerInfo();
         // Cash is checked and deducted locally before the server call.
         if (mPlayer.current_cash >= controller.GetHQInfo().upgrade_cost)
         {
-            if (controller.GetHQInfo().max_upgrade_level > controller.GetHQInfo().current_upgrade_level)
-            {
-                mPlayer.current_cash = mPlayer.current_cash - (int)controller.GetHQInfo().upgrade_cost;
-                FindObjectOfType<UTB_BaseController>().getHud().UpdateCash(mPlayer.current_cash, mPlayer.max_cash);
-                CloseDialog();
-                controller.GetHQCallManager().UpgradeItemCall(
-                    controller.GetHQCallManager().getUpgradeHQData(false,
-                    controller.GetHQInfo()), controller.OnUpgradeHQResponse);
-                // The event names the level being reached, e.g. from level 4 it logs
-                // "Upgrade::HQ5:Y".
-                UTB_GAController.DesignEvent("Upgrade::HQ" + (controller.GetHQInfo().current_upgrade_level + 1) + ":Y");
-            }
+            mPlayer.current_cash = mPlayer.current_cash - (int)controller.GetHQInfo().upgrade_cost;
+            FindObjectOfType<UTB_BaseController>().getHud().UpdateCash(mPlayer.current_cash, mPlayer.max_cash);
+            CloseDialog();
+            controller.GetHQCallManager().UpgradeItemCall(
+                controller.GetHQCallManager().getUpgradeHQData(false,
+                controller.GetHQInfo()), controller.OnUpgradeHQResponse);
+            // The event names the level being reached, e.g. from level 4 it logs
+            // "Upgrade::HQ5:Y".
+            UTB_GAController.DesignEvent("Upgrade::HQ" + (controller.GetHQInfo().current_upgrade_level + 1) + ":Y");
         }
         else
         {
-            // Reached only when cash is short; a tag for the wanted level is kept in TempData
-            // before closing. With enough cash at the maximum level the click does nothing and the
-            // dialog stays open.
+            // Reached only below the maximum level when cash is short; a tag for the wanted level
+            // is kept in TempData before closing.
             UTB_GAController.TempData = string.Empty;
             UTB_GAController.TempData = "Upgrade::HQ" + (controller.GetHQInfo().current_upgrade_level + 1);
             CloseDialog();
@@ -94,7 +102,15 @@
 
     public void setState(UTB_HQInfoBO HQInfo)
     {
-        // Everything shown is for the next level; e.g. current level 2 loads "HQ/3" and shows "
+        // A fully upgraded HQ has no next level to preview.
+        if (IsAtMaxLevel(HQInfo))
+        {
+            SetMaxLevelState(HQInfo);
+            return;
+        }
+
+        // Below the maximum level everything shown is for the next level; e.g. current level 2
+        // loads "HQ/3" and shows "
         // (3)".
         int nextLevel = HQInfo.current_upgrade_level;
         nextLevel += 1;
@@ -108,11 +124,7 @@
 
         time.text = UTB_CommonMethods.GetTimeFromSecends(HQInfo.upgrade_time);
 
-        AttackValue.text = HQInfo.max_energy_capacity.ToString();
-
-        ArmorValue.text = HQInfo.income_per_hour.ToString();
-
-        firerate.text = HQInfo.max_cash_capacity.ToString();
+        SetCurrentValues(HQInfo);
 
         // Gains are next-level minus current values; e.g. an energy cap of 100 going to 150 shows
         // " + 50".
@@ -158,6 +170,49 @@
         }
     }
   
+    // At the maximum level the dialog shows the HQ as it is; e.g. at level 10 of 10 it loads
+    // "HQ/10" and shows " (10)", with "MAX" for the cost and no time, gains or unlocks.
+    // next_hq_info, upgrade_cost and upgrade_time are not read here.
+    private void SetMaxLevelState(UTB_HQInfoBO HQInfo)
+    {
+        image.overrideSprite = Resources.Load<Sprite>("HQ/" + HQInfo.current_upgrade_level);
+
+        level.text = " (" + HQInfo.current_upgrade_level.ToString() + ")";
+
+        upgradeCost.text = MaxLevelText;
+        upgradeCost.color = Color.white;
+
+        time.text = string.Empty;
+
+        SetCurrentValues(HQInfo);
+
+        AttackValueNext.text = string.Empty;
+
+        ArmorValueNext.text = string.Empty;
+
+        firerateNext.text = string.Empty;
+
+        // nothing more to unlock; the previous preview's items still go
+        UnlockItems = null;
+        ClearParent();
+    }
+
+    // Current energy cap, income and cash cap, shown in both states.
+    private void SetCurrentValues(UTB_HQInfoBO HQInfo)
+    {
+        AttackValue.text = HQInfo.max_energy_capacity.ToString();
+
+        ArmorValue.text = HQInfo.income_per_hour.ToString();
+
+        firerate.text = HQInfo.max_cash_capacity.ToString();
+    }
+
+    // The same bound the upgrade button uses: no upgrade once the current level reaches the maximum.
+    private bool IsAtMaxLevel(UTB_HQInfoBO HQInfo)
+    {
+        return HQInfo.max_upgrade_level <= HQInfo.current_upgrade_level;
+    }
+
   public void ClearParent()
     {
         int childCount = content.transform.childCount;
